The pass that moves stored video images into thumbnail files gives no account of itself. When a thumbnail cannot be saved, the row is skipped quietly, and when a stored image cannot be decoded, the whole pass stops and the later videos are never handled. After the pass has run, the migrator should be able to say how many rows got a thumbnail, how many had no image, and which videos failed, keeping unreadable images apart from failed saves. An unreadable image should count as a failure for that row, keep its data, and not end the pass.

VideoThumbnailMigrate walks ItemsTable.Rows and, for each row with stored Image bytes, decodes them, saves a JPEG, stores its path in ThumbnailPath and clears Image. Whatever happens to the thumbnail, the row is meant to be written back with DBManager.UpdateTable. The method returns nothing and, apart from the row values, sets nothing that could be read afterwards, so a pass in which every thumbnail was saved and one in which none was look the same to the code that ran it unless it goes through the rows.

There are two different ways for a row to go wrong today, and they behave in opposite ways. A failure inside the try ends in an empty catch, so the row keeps its Image and the loop moves on with at most a trace line. A failure while decoding happens before the try, in the call to PluginHost.ImageHelper.LoadScaleDownBytesImage, so it leaves the method. One is too quiet and the other is too loud, and neither tells the caller which video was affected.

The second case gets in the way of any honest summary. If the pass can stop at the first unreadable image, the counts cover only the rows before it, and the remaining videos keep their bytes in the database for a reason that has nothing to do with them. So I treat an unreadable image as one more outcome for a row. This changes what a caller notices: an exception from decoding no longer comes out of VideoThumbnailMigrate, and the place to look for it is the result.

Take four rows: a.avi with a null Image, b.avi with a good picture, c.avi with bytes that make the decoder throw, and d.avi with a good picture. Under the present lines, a.avi is written back untouched, b.avi gets its thumbnail, and c.avi throws out of the method before its UpdateTable call. d.avi is never reached, and all the caller holds is an exception that need not say which video caused it.

With the new lines the same table runs to the end. SavedCount is 2, WithoutImageCount is 1, UndecodablePaths holds the path of c.avi, UnsavedPaths is empty and RowCount is 4. The c.avi row is still passed to UpdateTable with its Image and ThumbnailPath as they were, which is how a row with a failed save is already treated, so nothing is lost for it.

The other failure is a full disk or a folder that refuses the write. Suppose b.avi decodes but its JPEG cannot be saved. Today the exception is swallowed, the row is written back unchanged, and at most a trace line is left to show it. Afterwards the row is handled in the same way, but the path of b.avi stands in UnsavedPaths and HasFailures is true. I keep the two lists apart because they call for different answers: a failed save may well work on a later pass, while bytes that give no picture will most likely fail again.

The obvious way to hand this back is a return value, but it would not reach anyone. I know that the base migrator calls the method as a plain statement after a cast, so a returned object would be dropped there, while the migration manager creates the migrator and keeps it in its Migrators collection. A ThumbnailResult property on the migrator can therefore be read by whoever holds the object once the work is over. The method stays void and both of those places compile as they are.

A property has a second advantage. UpdateTable can presumably still throw, and I leave that alone, because a database that refuses writes is not a problem of one row. In that case a return value would be lost, whereas the property still holds the counts for the rows finished so far. I count a row only after its UpdateTable call has come back, so RowCount never includes a row whose write threw. A RowCount smaller than the table then shows that the pass was cut short.

The result is created afresh at the start of every pass, so two passes on one migrator do not add up. Before the first pass the property is null, which I find clearer than an object full of zeros that could be taken for a pass over an empty table. An empty table does give an object, with RowCount 0 and HasFailures false.

For decoding I use a small private method that returns null when the bytes cannot be turned into a picture. Simply moving the decode call into the existing try would also keep the loop alive, but both kinds of failure would then land in the same empty catch, and I would need another flag to tell them apart. With img declared beside image, the state after the try is enough: a null image means nothing was stored, a null img means it was unreadable, and saved tells the rest. A decoder that returns null instead of throwing falls into the unreadable group too, and no save is attempted for it.

The saved flag is set as the last statement of the try, after ThumbnailPath and Image have been assigned. Setting it any earlier would let a row count as saved even though one of those assignments had thrown. There is one limit to the split: if the picture is really decoded only when it is encoded, bad bytes can surface during the save and the row is listed under UnsavedPaths. It is still reported and still keeps its bytes, so I accept that. Building the thumbnail folder path stays outside the try, and a failure there still leaves the method as it does now.

A row without a usable FilePath needs a decision as well. The cast to string gives null for it, and I record an empty string, so that every failed row has exactly one entry and the total still adds up. A second pass over a migrated table counts the moved rows as without an image, since their Image is empty by then. That is true of the row at that moment, and the comment on WithoutImageCount says so, to keep anyone from reading it as videos that never had a picture.

The lists are handed out through AsReadOnly, so a reader cannot disturb the counts, and the methods that record a row are called only from the pass. The only extra import is System.Collections.Generic. Some comments have to follow the behaviour: the one that says decoding happens outside the try and leaves the method, the one that lists which rows reach UpdateTable, and the header summary, which should mention where the outcome can be read.

A test should pin the four-row table above with an image helper that throws for c.avi, and check the counts, the single entry in UndecodablePaths, and that d.avi was handled. It should also check that c.avi was passed to UpdateTable with its Image intact. A second case should make the save fail and expect the path in UnsavedPaths only. A third should let UpdateTable throw on the second row and expect the exception to come through with RowCount at 1. Running the pass twice should show that the counts start again.

@@ -4,9 +4,11 @@
  * the link-error flag are derived from the file on disk. Two further passes work on ItemsTable and
  * write every row back with DBManager.UpdateTable. LastPlayedContinueMigrate sets
  * IsLastPlayedContinue on all rows. VideoThumbnailMigrate moves stored Image bytes into JPEG files
- * and records their paths in ThumbnailPath.
+ * and records their paths in ThumbnailPath. What became of each row in that pass can be read from
+ * ThumbnailResult afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using CalleVex.Common.Util;
@@ -21,6 +23,63 @@
 namespace Kies.Common.MediaDB
 {
     
+    // Outcome of one VideoThumbnailMigrate pass. Every row that was written back is counted in
+    // exactly one of the four groups.
+    sealed class VideoThumbnailMigrateResult
+    {
+        private readonly List<string> undecodablePaths = new List<string>();
+        private readonly List<string> unsavedPaths = new List<string>();
+
+        // Rows whose image is now a JPEG file named by ThumbnailPath.
+        public int SavedCount { get; private set; }
+
+        // Rows that held no image, including rows whose image was moved by an earlier pass.
+        public int WithoutImageCount { get; private set; }
+
+        // FilePath of each row whose stored bytes gave no picture.
+        public IList<string> UndecodablePaths
+        {
+            get { return undecodablePaths.AsReadOnly(); }
+        }
+
+        // FilePath of each row whose picture was decoded but whose thumbnail was not saved.
+        public IList<string> UnsavedPaths
+        {
+            get { return unsavedPaths.AsReadOnly(); }
+        }
+
+        public bool HasFailures
+        {
+            get { return undecodablePaths.Count + unsavedPaths.Count > 0; }
+        }
+
+        public int RowCount
+        {
+            get { return SavedCount + WithoutImageCount + undecodablePaths.Count + unsavedPaths.Count; }
+        }
+
+        public void AddSaved()
+        {
+            SavedCount++;
+        }
+
+        public void AddWithoutImage()
+        {
+            WithoutImageCount++;
+        }
+
+        // A row without a FilePath is kept as an empty string, so each failed row has one entry.
+        public void AddUndecodable(string filePath)
+        {
+            undecodablePaths.Add(filePath ?? string.Empty);
+        }
+
+        public void AddUnsaved(string filePath)
+        {
+            unsavedPaths.Add(filePath ?? string.Empty);
+        }
+    }
+
     sealed class VideoTableMigrator : DataTableMigrator
     {
         public VideoTableMigrator() : base(EContentsType.Video, "Video", "Kies.Common.MediaDB.XML.VideoTable.xml")
@@ -87,8 +146,27 @@
             }                                   
         }
 
+        // Outcome of the latest VideoThumbnailMigrate pass, or null before the first one. If a pass
+        // ends with an exception, it covers the rows finished until then.
+        public VideoThumbnailMigrateResult ThumbnailResult { get; private set; }
+
+        // Returns null when the stored bytes cannot be turned into a picture.
+        private BitmapSource DecodeStoredImage(byte[] image)
+        {
+            try
+            {
+                return PluginHost.ImageHelper.LoadScaleDownBytesImage(image);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public void VideoThumbnailMigrate()
         {
+            ThumbnailResult = new VideoThumbnailMigrateResult();
+
             /*
              1. 1개씩 가져오기
              2. 디비에 썸네일 있으면 파일에 저장하여 ThumbnailPath에 저장 , 디비의 Image 컬럼 null로 업데이트
@@ -99,11 +177,12 @@
                 // The as cast gives null for DBNull, so rows with no stored image skip straight to
                 // the update.
                 byte[] image = row[ "Image" ]		as byte[];
-                if (image != null)
-                {
-                    // Decoding and path building happen outside the try, so a failure here leaves
-                    // the method instead of being caught.
-                    BitmapSource img = PluginHost.ImageHelper.LoadScaleDownBytesImage(image);                    
+                BitmapSource img = image != null ? DecodeStoredImage(image) : null;
+                bool saved = false;
+                if (img != null)
+                {
+                    // Path building happens outside the try, so a failure here leaves the method
+                    // instead of being caught.
                     string thumbPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + 
                         @"\Quavilor\Kies\thumbnail\video";
                     try
@@ -154,15 +233,34 @@
 						// written file before Image is cleared.
 						row["ThumbnailPath"] = thumbPath;
 						row["Image"]		 = null;
+						saved = true;
 					}
                     catch
                     {
                         
                     }
                 }               
-                // Runs for every row, including rows with no image and rows whose thumbnail write
-                // failed.
+                // Runs for every row, including rows with no image and rows whose image could not be
+                // decoded or saved.
                 DBManager.UpdateTable(ItemsTable.TableName, row);
+
+                // Counted only after the row was written back.
+                if (image == null)
+                {
+                    ThumbnailResult.AddWithoutImage();
+                }
+                else if (img == null)
+                {
+                    ThumbnailResult.AddUndecodable(row["FilePath"] as string);
+                }
+                else if (saved == false)
+                {
+                    ThumbnailResult.AddUnsaved(row["FilePath"] as string);
+                }
+                else
+                {
+                    ThumbnailResult.AddSaved();
+                }
             }          
         }
     }
